The variable name verifier always reports a problem as a warning and never blocks saving. Some mapped properties need a readable variable name before the configuration is usable, and there is no way to declare on the attribute that a failure should be reported with another severity or should stop the save. Two options are wanted on the attribute: one for the severity used on failure and one for denying the save. Both default to today's behaviour. Also, a later successful verification should clear the message, severity and deny-save state left by an earlier failure.

Today the attribute looks up a mapping variable by property name on the device binding, runs the variable name setter again so that the error text is fresh, and picks one message. The message is either the "variable name should be informed" text when empty names are not accepted, or the mapping variable's own ErrorText, which wins when both apply. On failure it fills FullMessage and ShortMessage with that message, sets Severity to Severity.Warning and IsDeniedSave to false. The comment there states the policy outright: problems are warnings only and never block saving.

That policy is hard-coded. The attribute already has one named option, AcceptEmptyValue, so a property can say that an empty name is fine. The opposite case has no option. A property whose variable name is mandatory cannot tighten the check. The verifier interface already exposes Severity and IsDeniedSave as the outcome, so whoever consumes IDeviceVerifier is probably built to act on a denied save. This verifier just never asks for one.

I plan two settable properties next to AcceptEmptyValue. DenySaveOnError is a bool that defaults to false, and its value goes into IsDeniedSave when verification fails. ErrorSeverity is of type Severity, and it goes into Severity on failure. The constructor sets ErrorSeverity to Severity.Warning, so an attribute declared today keeps exactly the same outcome. Attribute named arguments are applied after the constructor runs, so a value given in the declaration overrides that default. A bool named argument is always allowed. An enum named argument is allowed too, and Severity is probably an enum given how it is used. Even if it is not, declaring the property on the attribute still compiles. It could then only be set from code, not from the attribute declaration.

I considered a single "blocking" flag that would switch both severity and deny-save at once. That would force me to pick a specific stronger Severity member, and the only member I know of for certain is Warning. It would also couple two things the interface keeps apart. Two independent options match how IDeviceVerifier models the result, and they avoid guessing enum members. Turning Severity into a settable property was not an option. It is the reported result and has a private setter on purpose, so the configured input needs its own name.

The second gap concerns state. The result properties are written only on the failure path. If the same attribute instance verifies a binding that fails and later verifies it again after the name has been fixed, Verifier returns true, but FullMessage, ShortMessage, Severity and IsDeniedSave still hold the old failure. With deny-save always false this was mostly harmless. Once IsDeniedSave can be true, a stale true could keep blocking a save that should now pass, for any consumer that reads the property without checking the return value first. GetCustomAttributes usually creates fresh instances, so this matters mainly when a caller keeps the attribute around, which probably happens in the verification pipeline. Either way, resetting is cheap and makes the properties describe the latest run only.

The reset goes at the very start of Verifier, before the mapping variable is fetched. It sets FullMessage and ShortMessage to null, Severity to default(Severity) and IsDeniedSave to false. Those are the same values a fresh instance has before any failure, so a first run behaves exactly as it does today. I put the reset ahead of GetMappingVariable on purpose. If the lookup throws, for example because the property name does not exist and GetProperty returns null, the instance is not left reporting an earlier, unrelated failure.

The failure branch keeps the same shape. The two message assignments stay, the two hard-coded values become this.ErrorSeverity and this.DenySaveOnError, and the comment that says problems never block saving is replaced because it would no longer be true. The way the message is chosen does not change. An empty name still yields Strings.VariableNameVerifier_VariableNameShouldBeInformed, and a non-empty ErrorText still overrides it. The return values stay the same too: false on failure, true otherwise.

Here is an example with a property declared with only the property name and a binding whose variable name is empty. Today Verifier returns false, both messages hold the "should be informed" text, Severity is Warning and IsDeniedSave is false. After the change the result is identical, because ErrorSeverity defaults to Warning and DenySaveOnError defaults to false. Now take the same binding with DenySaveOnError set to true in the attribute declaration. Today there is no such option. After the change it returns false with the same messages, Severity Warning and IsDeniedSave true.

A second example covers the reset. One instance verifies a binding whose ErrorText is non-empty, with DenySaveOnError true. It returns false with that error text and IsDeniedSave true. The user then fixes the name, ErrorText becomes empty, and the same instance verifies again. Today it returns true but still reports the old error text and IsDeniedSave as it was. After the change it returns true with both messages null, Severity default and IsDeniedSave false.

The static GetMappingVariable helper and the instance GetMappingVariable are not touched. QualityVerifierAttribute and the IEC 61850 not-array verifier call the static one to reach the mapping variable, and they get the same object as before. The grid only checks whether the attribute is present on a property, so new optional named properties do not affect it. No existing name or signature changes, and no existing attribute usage needs updating.

The documentation has to follow. The Severity and IsDeniedSave summaries should say they describe the last failed verification and come from the new options. The Verifier returns text should mention that a success clears the previous failure state. A short remarks section on the class should explain how AcceptEmptyValue, ErrorSeverity and DenySaveOnError combine, so someone declaring the attribute knows the options exist.

Tests should pin down four things. First, the defaults reproduce today's outcome exactly: Warning, not denied, and the same message text for both the empty-name case and the error-text case. Second, DenySaveOnError set to true gives IsDeniedSave true only when Verifier returns false. Third, a configured ErrorSeverity appears in Severity on failure. Fourth, a passing run on an instance that failed before returns true with null messages and IsDeniedSave false. One more case worth covering is AcceptEmptyValue true with DenySaveOnError true: an empty name with no error text must still pass and must not deny the save.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Provides a class to allow verification on variable name and a given mapping variable.
     /// </summary>
+    /// <remarks>
+    /// By default a failed verification is reported with <see cref="Severity.Warning"/> and does not deny saving.
+    /// Use <see cref="ErrorSeverity"/> to report failures with another severity and <see cref="DenySaveOnError"/>
+    /// to deny saving when the variable name is missing or invalid. <see cref="AcceptEmptyValue"/> still decides
+    /// whether an empty variable name counts as a failure at all.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public sealed class MappingVariableNameVerifierAttribute : Attribute, IDeviceVerifier
     {
@@ -21,12 +27,25 @@
         public MappingVariableNameVerifierAttribute(string mappingVariablePropertyName)
         {
             this.MappingVariablePropertyName = mappingVariablePropertyName;
+            this.ErrorSeverity = Severity.Warning;
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance accepts empty variable name.
         /// </summary>
         public bool AcceptEmptyValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the severity reported when the verification fails.
+        /// </summary>
+        /// <value>The severity used on failure. The default is <see cref="Severity.Warning"/>.</value>
+        public Severity ErrorSeverity { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a failed verification denies saving.
+        /// </summary>
+        /// <value><c>true</c> to deny saving on failure; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool DenySaveOnError { get; set; }
 
         /// <summary>
         /// Gets the full message.
@@ -39,12 +58,13 @@
         public string ShortMessage { get; private set; }
 
         /// <summary>
-        /// Gets the severity.
+        /// Gets the severity of the last failed verification, taken from <see cref="ErrorSeverity"/>.
         /// </summary>
         public Severity Severity { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether this instance is denied save.
+        /// It is only <c>true</c> after a failed verification when <see cref="DenySaveOnError"/> is set.
         /// </summary>
         public bool IsDeniedSave { get; private set; }
 
@@ -86,11 +106,18 @@
         /// </summary>
         /// <param name="deviceBinding">Device binding instance.</param>
         /// <returns>
-        /// Return true when there is no error.
+        /// Return true when there is no error. A successful verification clears the messages,
+        /// severity and save denial left by a previous failure.
         /// </returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "General exceptions is appropriate here.")]
         public bool Verifier(IDeviceBinding deviceBinding)
         {
+            // Reset the outcome so it only reflects the current verification.
+            this.FullMessage = null;
+            this.ShortMessage = null;
+            this.Severity = default(Severity);
+            this.IsDeniedSave = false;
+
             var mappingVariable = this.GetMappingVariable(deviceBinding);
             // The name is assigned to itself to run the setter again, so the error text checked
             // below matches the current name.
@@ -113,9 +140,9 @@
             {
                 this.FullMessage = errorMessage;
                 this.ShortMessage = errorMessage;
-                // Problems are warnings only and never block saving.
-                this.Severity = Severity.Warning;
-                this.IsDeniedSave = false;
+                // Severity and save denial come from the attribute options; by default a warning that does not block saving.
+                this.Severity = this.ErrorSeverity;
+                this.IsDeniedSave = this.DenySaveOnError;
                 return false;
             }
 
